The four pickup timers (regular, special, boss and healing) have their wait ranges written into the code twice: once in Start and again where each timer spawns and redraws. Each range is also written as an exclusive integer maximum, so 9–15 appears as 9 and 16. Tuning how often pickups appear means editing code and keeping both copies in step. I want each timer's wait range editable per scene in the Inspector, in whole seconds with both ends included. The current intervals should be the defaults. A nonsensical range, such as a zero or negative minimum or a maximum below the minimum, should be corrected rather than producing erratic spawning.

Today each of the four spawn timers is made of a counter field and a wait field. The counters are contadorPowerUp, contadorPowerUpEspecial, contadorPowerUpJefeNivel and contadorPowerUpCuracion, and the waits are the matching espera fields. A PuedoGenerar method pairs each counter with its wait. It adds Time.deltaTime while startingGame is true. Once the counter reaches the wait it calls the matching Generar method, sets the counter back to 0 and draws a new wait. The first wait is drawn in Start with Random.Range(9, 16), (35, 50), (13, 17) and (30, 50). The same four literal pairs are repeated inside the four PuedoGenerar methods.

That duplication causes the problem. The intervals are pure game-design values, yet the only way to change them is to find two places per timer and edit both consistently. The exclusive upper bound of the integer Random.Range overload adds to the trouble. A comment in Start has to translate the pairs into the real ranges, 9–15, 35–49, 13–16 and 30–49. Someone who wants a boss pickup every 10 to 20 seconds has to know to write 10 and 21, twice. Nothing stops the two copies from drifting apart either, for example the first wait coming from one range and every later wait from another.

I want each timer described once, as a minimum and a maximum in whole seconds with both ends included, serialized on the component so each scene can set its own values. The natural shape is a small serializable nested class, TemporizadorPowerUp. It holds esperaMinima and esperaMaxima as serialized ints and keeps the running contador and espera marked NonSerialized, so play-time state never ends up in scene files. The class has three methods. Reiniciar zeroes the counter and draws a wait. Avanzar adds a delta and, once the wait is reached, runs a generator delegate and then calls Reiniciar. Validar corrects bad ranges. The manager then holds four serialized instances in place of the eight loose fields.

I could have kept the eight fields and only added eight serialized ints for the bounds. That would still leave four copies of the accumulate, compare, reset and redraw logic, and each copy would need the inclusive-to-exclusive conversion written correctly. Putting the logic in one class means the conversion, Random.Range(esperaMinima, esperaMaxima + 1), is written once. I also considered a single list or array of timers iterated in Update. The timers are not uniform, though. The boss timer only advances in Level_5_Scene, and each timer calls a different Generar method. Four named fields read more clearly in the Inspector than indexed array entries whose meaning depends on their position.

The PuedoGenerar methods stay in place with their names and their startingGame checks. Update keeps calling them in the same order: boss, special, healing, regular. Each method body shrinks to a single Avanzar call that passes its Generar method as a System.Action. The Level_5_Scene condition around the boss timer stays as it is, so in any other scene that counter still does not move. Only the comment above it now talks about the boss timer rather than the boss counter.

I want the behaviour with default values to be identical, not just statistically similar, because a seeded run should produce the same spawns. Two things matter for that. First, the field initialisers must give the old ranges: 9 and 15 for the regular timer, 35 and 49 for specials, 13 and 16 for the boss and 30 and 49 for healing. Then Random.Range(9, 15 + 1) is exactly the old Random.Range(9, 16) call, and likewise for the others. Second, the order of random draws must not change. Start draws the first waits in the order regular, special, boss, healing, and the new Reiniciar calls in Start keep that order. In Avanzar, the generator runs before Reiniciar draws the next wait, just as GenerarPowerUp used to run before esperaPowerUp was redrawn. So the area draw, the position draws inside ValidarPWGenerados and the prefab draw all still come before the new wait.

Here is an example with the defaults. Suppose the regular timer's wait is drawn as 12 and frames of 0.02 seconds pass while startingGame is true. Before and after, the counter crosses 12 on the frame it reaches 12.00 or more, GenerarPowerUp runs, the counter returns to 0 and a new wait between 9 and 15 inclusive is drawn. Time that overshot the wait is still discarded, because Reiniciar assigns 0 rather than subtracting the wait. I keep a comment saying so next to that line in Avanzar.

Here is an example with a changed value. If a designer sets the healing timer to a minimum of 20 and a maximum of 25 in the Inspector, Start draws from Random.Range(20, 26), so every wait falls between 20 and 25 seconds. Under the current code that would have meant editing both (30, 50) literals to (20, 26).

Bad values need a decision. A minimum of 0 would give a wait of 0, so the counter would be at or above the wait on every frame and a pickup would spawn every frame while play runs. That also fills historialPW and makes ValidarPWGenerados loop harder to find free spots. A maximum below the minimum gives a reversed Random.Range whose result is not what the designer meant. An OnValidate on the manager calls Validar on each timer. Validar raises the minimum to at least 1 and raises the maximum to at least the minimum. For example, a minimum of 20 and a maximum of 10 become 20 and 20, so every wait is 20 seconds, and a minimum of 0 becomes 1. OnValidate runs only in the editor, which is where these fields are edited, so runtime values already come through it.

Existing scenes matter too. The scene that already contains the manager has no serialized data for the new fields. Unity keeps the values from field initialisers when data for a field is missing, so loading that scene should produce the old ranges without any scene change. That still has to be confirmed by opening the scene once. The test harness builds the manager by setting listaPowerUps by name on the component. It probably leaves other fields alone, so the new timers should come up with their defaults there as well. Because the nested class has no explicit constructor, Unity can create it with the implicit parameterless one when it deserializes.

Nothing visible to other code changes. RoundManager, DiscoClone and the tests read and write startingGame, RoundManager calls ResetearValidacionPW and EliminarTodosLosItemVisual, CorrutinaUniversal and PowerUpPadre read the limit getters, and none of those are touched. The removed counter and wait fields were private. The new type and fields are private too, exposed only to the Inspector through SerializeField. The header comment at the top of the class should now say that each timer's wait comes from its own Inspector-editable range, so the description of how pickups are scheduled stays accurate.

A test should pin down three things. With default values, the component ends up with the ranges 9–15, 35–49, 13–16 and 30–49. A timer with equal minimum and maximum, say 5 and 5, fires exactly when the accumulated time reaches 5 and not before. The boss timer does not advance outside Level_5_Scene even while startingGame is true. It would also be worth asserting that a range entered as a minimum of 0 and a maximum of -3 is corrected to 1 and 1 after validation.

@@ -1,7 +1,8 @@
 /*
  * Spawns power-up pickups on timers during play and tracks where they landed. Once startingGame is
  * true, Update advances four independent timers (boss, special, healing, regular), each with a
- * randomly drawn wait. When one expires, it picks a prefab from listaPowerUps filtered by type and
+ * wait drawn from its own range of whole seconds, editable per timer in the Inspector. When one
+ * expires, it picks a prefab from listaPowerUps filtered by type and
  * level. ValidarPWGenerados then finds a spot in the enemy or player area away from the last three
  * spawns, and the prefab is instantiated there. Other code reaches the single instance through
  * Instance to remove canvas items, reset the spawn history or read the area limits.
@@ -32,17 +33,17 @@
     /// </summary>
     private int nivelEnemigoActual;
     /// <summary>
-    /// These counters accumulate Time.deltaTime and drop back to 0 when their pickup spawns.
-    /// </summary>
-    private float contadorPowerUp;
-    private float contadorPowerUpEspecial;
-    private float contadorPowerUpJefeNivel;
-    private float contadorPowerUpCuracion;
-    // Each timer's wait, drawn once when it starts.
-    private float esperaPowerUp;
-    private float esperaPowerUpEspecial;
-    private float esperaPowerUpJefeNivel;
-    private float esperaPowerUpCuracion;
+    /// Spawn timers. Their wait ranges are whole seconds with both ends included and can be tuned
+    /// in the Inspector; the initial values give 9–15, 35–49, 13–16 and 30–49 seconds.
+    /// </summary>
+    [SerializeField]
+    private TemporizadorPowerUp temporizadorPowerUp = new TemporizadorPowerUp { esperaMinima = 9, esperaMaxima = 15 };
+    [SerializeField]
+    private TemporizadorPowerUp temporizadorEspecial = new TemporizadorPowerUp { esperaMinima = 35, esperaMaxima = 49 };
+    [SerializeField]
+    private TemporizadorPowerUp temporizadorJefeNivel = new TemporizadorPowerUp { esperaMinima = 13, esperaMaxima = 16 };
+    [SerializeField]
+    private TemporizadorPowerUp temporizadorCuracion = new TemporizadorPowerUp { esperaMinima = 30, esperaMaxima = 49 };
 
     /// <summary>
     /// Every spawn timer is frozen while this is false; within this class only Start writes it, and
@@ -94,12 +95,12 @@
 
         startingGame = false;
         contadorPWGenerados = 0;
-        // With int arguments Random.Range excludes the maximum, so these waits are whole seconds:
-        // 9–15, 35–49, 13–16 and 30–49.
-        esperaPowerUp = Random.Range(9, 16);
-        esperaPowerUpEspecial = Random.Range(35, 50);
-        esperaPowerUpJefeNivel = Random.Range(13, 17);
-        esperaPowerUpCuracion = Random.Range(30, 50);
+        // Each timer starts at 0 with a wait drawn from its configured range; the draw order is
+        // regular, special, boss, healing.
+        temporizadorPowerUp.Reiniciar();
+        temporizadorEspecial.Reiniciar();
+        temporizadorJefeNivel.Reiniciar();
+        temporizadorCuracion.Reiniciar();
         // With every entry at the origin, the first spawns must still be more than 2 units from
         // (0, 0) on x or y.
         historialPW[0] = Vector2.zero;
@@ -113,6 +114,15 @@
         PuedoGenerarEspecial();
         PuedoGenerarCuracion();
         PuedoGenerar();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps every range usable: at least one second, and a maximum no lower than the minimum.
+        temporizadorPowerUp.Validar();
+        temporizadorEspecial.Validar();
+        temporizadorJefeNivel.Validar();
+        temporizadorCuracion.Validar();
     }
 
     //metodos generadores
@@ -291,54 +301,27 @@
     {
         if (startingGame)
         {
-            contadorPowerUp += Time.deltaTime;
-
-            // The wait is drawn once per spawn, so the spawn happens somewhere between 9 and 15
-            // seconds rather than at a fixed time.
-            if (contadorPowerUp >= esperaPowerUp)
-            {
-                GenerarPowerUp();
-                // Resetting to 0 rather than subtracting the wait discards any time that overshot
-                // it.
-                contadorPowerUp = 0;
-                esperaPowerUp = Random.Range(9, 16);
-            }
+            // The wait is redrawn after every spawn, so intervals vary within the configured range
+            // rather than repeating a fixed time.
+            temporizadorPowerUp.Avanzar(Time.deltaTime, GenerarPowerUp);
         }
     }
     private void PuedoGenerarEspecial()
     {
         if (startingGame)
         {
-            contadorPowerUpEspecial += Time.deltaTime;
-
-            // A new wait is drawn only after a spawn, so each interval is independent of the last.
-            if (contadorPowerUpEspecial >= esperaPowerUpEspecial)
-            {
-                GenerarPowerUpEspecial();
-                contadorPowerUpEspecial = 0;
-                esperaPowerUpEspecial = Random.Range(35, 50);
-            }
+            temporizadorEspecial.Avanzar(Time.deltaTime, GenerarPowerUpEspecial);
         }
     }
     private void PuedoGenerarJefeNivel()
     {
         if (startingGame)
         {
-
-            // The boss counter advances only while the active scene is named Level_5_Scene; in any
+            // The boss timer advances only while the active scene is named Level_5_Scene; in any
             // other scene it stays where it was.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level_5_Scene")
             {
-
-                contadorPowerUpJefeNivel += Time.deltaTime;
-
-                if (contadorPowerUpJefeNivel >= esperaPowerUpJefeNivel)
-                {
-                    GenerarPowerUpJefeNivel();
-                    contadorPowerUpJefeNivel = 0;
-                    esperaPowerUpJefeNivel = Random.Range(13, 17);
-                }
-
+                temporizadorJefeNivel.Avanzar(Time.deltaTime, GenerarPowerUpJefeNivel);
             }
         }
     }
@@ -346,16 +329,7 @@
     {
         if (startingGame)
         {
-            contadorPowerUpCuracion += Time.deltaTime;
-
-            // Same pattern as the other timers: accumulate, spawn on reaching the wait, reset and
-            // redraw.
-            if (contadorPowerUpCuracion >= esperaPowerUpCuracion)
-            {
-                GenerarPowerUpCuracion();
-                contadorPowerUpCuracion = 0;
-                esperaPowerUpCuracion = Random.Range(30, 50);
-            }
+            temporizadorCuracion.Avanzar(Time.deltaTime, GenerarPowerUpCuracion);
         }
     }
 
@@ -529,4 +503,45 @@
     {
         return limitesJugador[2];
     }
+
+    /// <summary>
+    /// One spawn timer. The range is serialized; the running counter and the drawn wait are not.
+    /// </summary>
+    [System.Serializable]
+    private class TemporizadorPowerUp
+    {
+        public int esperaMinima;
+        public int esperaMaxima;
+
+        [System.NonSerialized]
+        public float contador;
+        [System.NonSerialized]
+        public float espera;
+
+        public void Reiniciar()
+        {
+            contador = 0;
+            // The int Random.Range excludes its maximum, so 1 is added to include esperaMaxima.
+            espera = Random.Range(esperaMinima, esperaMaxima + 1);
+        }
+
+        public void Avanzar(float delta, System.Action generar)
+        {
+            contador += delta;
+
+            if (contador >= espera)
+            {
+                // The pickup spawns before the next wait is drawn. Resetting to 0 rather than
+                // subtracting the wait discards any time that overshot it.
+                generar();
+                Reiniciar();
+            }
+        }
+
+        public void Validar()
+        {
+            esperaMinima = Mathf.Max(1, esperaMinima);
+            esperaMaxima = Mathf.Max(esperaMinima, esperaMaxima);
+        }
+    }
 }
